Changes to an input's user text, HW4 user name or HW4 ID are silently dropped when the log configuration is written to the device. GetData copies those bytes back exactly as they were read, whatever the caller set. On top of that, the texts come back from the device with their zero padding still attached. That makes them awkward to display or compare, and a shorter text cannot simply be assigned.

Wanted:
- Reading should give clean texts.
- Writing should store the edited texts and ID in their existing byte positions.
- A text that does not fit, or an ID that does not follow the "NN-NNNNNNNN" form it is read as, should raise an exception before any part of the block is changed. Today such values simply vanish.

SetData keeps the 640-byte block and unpacks each 80-byte slice. The user text is decoded from 32 bytes at +20 and the HW4 user name from 15 bytes at +52, always at their full width with AsciiProtocoll.ENC.GetString. The HW4 ID is built from the byte at +67 and the unsigned 32-bit value at +68, formatted as "{0:00}-{1:00000000}".

GetData patches the same array for start, stop, interval, flags, file mode, NextFile and ConfigDate. The comment on _Data openly says that reserve, texts and ID "go back exactly as they came". So the three string properties on HLNTInputLogConfig have public setters, but they behave as if read-only, and nothing tells the caller.

There is a second, smaller problem on the reading side. Decoding a fixed-width field at full width keeps whatever padding the device uses. Assume a user text "Lab 3" is followed by 27 zero bytes. Today UserText is then a 32-character string, "Lab 3" plus 27 '\0' characters. It compares unequal to "Lab 3" and prints oddly in a UI. Once texts are written back, this matters more: a caller who reads, appends a word and writes would be appending after the NULs. I therefore end each text at its first zero byte when reading. When writing, I encode the string and fill the rest of the field with zeros. Reading and writing then agree on one representation: C-string semantics inside a fixed field.

With the new lines, the same "Lab 3" slice gives UserText "Lab 3". If the caller sets "Cellar" and calls GetData, the 32 bytes at +20 become the encoded "Cellar" followed by 26 zero bytes. Today GetData would hand back "Lab 3" and its padding untouched. A null text is treated as empty and clears the field to zeros. A caller can only get null there by assigning it, because SetData always sets a string.

For a text that is too long, I choose between truncating and throwing, and I throw an ArgumentException. The message names the property, the byte count needed and the field size. Silent truncation would replace one silent loss with another, which is exactly what the task is about. The existing code already lets Convert.ToUInt32 throw an OverflowException for dates before 2000, so an exception out of GetData is a known path for WriteLogConfig. That caller only tests for null, so the exception simply propagates. I measure the length in encoded bytes via ENC.GetBytes, not in characters, because the field size is a byte count.

The HW4 ID needs parsing, because GetData has to turn the formatted string back into a byte and a uint. I accept exactly the shape SetData produces: digits, a dash, digits. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected. Leading zeros are allowed, since the read format pads with them. The first part must fit a byte and the second a uint. This matters because "{0:00}" turns a prefix of 255 into three digits and "{1:00000000}" can give ten digits, so I must not demand fixed widths. For "03-00001234" the parse gives 3 and 1234. The byte 3 goes to +67, and BitConverter.GetBytes(1234u) goes to +68. That is the same endianness BitConverter.ToUInt32 used when reading, so an unchanged ID round-trips to identical bytes. Inputs such as null, "", "-5", "3_1234" or "300-1" throw a FormatException that quotes the bad value.

One thing I want to avoid is a half-patched block. GetData writes into _Data in place. If the fifth input carried a too-long text and the check sat inside the write loop, inputs one to four would already be changed in the stored array when the exception hits. A later retry would then start from that mixed state. So before the existing loop I add a pass over all inputs that only runs the text checks and the ID parse. A bad text or ID therefore throws while the block is still untouched. I keep the checks inside WriteText and the parse in the write loop as well; they are cheap and keep the helpers safe on their own. Date overflow still behaves as before, mid-loop. I leave that alone because it is not part of this task.

I pull the text offsets and lengths into private constants. With them, SetData and GetData name the same numbers instead of repeating 20, 32, 52 and 15 in two places. The ID positions +67 and +68 stay literal, matching how SetData already reads them and how the other fields use literal offsets. The slice layout itself does not change: every field stays at its offset and width, and nothing moves into the reserve bytes. What the device receives differs only where the caller actually changed something, plus the zeroing of bytes after a text's first NUL.

That zeroing is the one edge case where an unedited round trip can change bytes. If a device field holds a text, a NUL, and then leftover characters, the read gives only the part before the NUL. The write then clears the leftovers. I consider that correct, because the device presumably stops at the NUL as well. A related risk: ENC is probably an ASCII-like encoding. Bytes it cannot represent would decode to replacement characters and be written back as those characters. Previously such bytes were never rewritten. Whether that can occur depends on what the device stores, and it still has to be checked against real configurations. For a user-facing text, writing back what the caller was shown seems the right trade-off.

Several comments become false and need mending. The file header gets a sentence on how texts are decoded and written, and on the up-front check. The _Data summary now lists only the reserve bytes and the bytes between the ID and ConfigDate as untouched. The comment above the HW4ID format in SetData gains a note that GetData parses that form back. I also add short summaries to UserText, HW4UserName and HW4ID on HLNTInputLogConfig stating the byte limits and the ID form. Callers learn the rules from the property and not from an exception.

The signatures of SetData, GetData and the public properties stay the same, so ReadLogConfig and WriteLogConfig compile and call as before. A caller will notice three things. Texts are shorter after reading, without trailing NULs. Edited texts and IDs now reach the device. GetData can throw ArgumentException or FormatException where it used to return the block. I need System.Globalization for NumberStyles and CultureInfo, so that import is part of the change.

A test should pin down the following. A slice with "Lab 3" and zero padding reads as "Lab 3". Setting it to "Cellar" writes those six bytes followed by 26 zeros at +20, and nothing else in the slice changes apart from NextFile, which GetData recomputes, when the other fields are unchanged and the interval is under a day. A 33-byte user text or a 16-byte HW4 user name makes GetData throw, and the array is identical to what SetData received. "03-00001234" round-trips to the original four bytes at +68 and the byte at +67. "255-4294967295" writes 255 and 0xFFFFFFFF. "abc" and "256-1" throw FormatException before anything is written.

@@ -4,10 +4,14 @@
  * matching HLNTInputLogConfig. GetData writes the editable fields back into that same array and
  * returns it, so it works only after SetData has supplied a 640-byte block. Times are stored as
  * unsigned counts of 5-second steps since 2000-01-01 00:00. Before packing, GetData also
- * recomputes each input's NextFile through GetNextFileTime.
+ * recomputes each input's NextFile through GetNextFileTime. The user text and HW4 user name are
+ * decoded up to their first zero byte and written back zero-padded; the HW4 ID is parsed back
+ * into its byte and 32-bit value. GetData checks the texts and IDs of all inputs before it
+ * changes any byte of the block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ZaldaRo.PortDriver;
 using static ZaldaRo.PortDriver.AsciiProtocoll;
@@ -19,9 +23,16 @@
     {
         /// <summary>
         /// Last block received by SetData; GetData edits and returns this same array, so bytes it
-        /// does not write (reserve, texts, ID) go back exactly as they came.
+        /// does not write (reserve and the bytes between the ID and ConfigDate) go back exactly as
+        /// they came.
         /// </summary>
         private byte[] _Data = null;
+
+        // Offsets inside each 80-byte input slice and sizes of the fixed-length text fields.
+        private const int UserTextOffset = 20;
+        private const int UserTextLength = 32;
+        private const int HW4UserNameOffset = 52;
+        private const int HW4UserNameLength = 15;
 
         public List<HLNTInputLogConfig> InputLogSettings { get; private set; }
 
@@ -61,10 +72,12 @@
                 logConfig.NextFile = new DateTime(2000, 1, 1, 0, 0, 0).AddSeconds(BitConverter.ToInt32(this._Data, dataOffset + 12) * 5);
                 logConfig.Reserve = new byte[4];
                 Array.Copy(this._Data, dataOffset + 16, logConfig.Reserve, 0, 4);
-                logConfig.UserText = AsciiProtocoll.ENC.GetString(this._Data, dataOffset + 20, 32);
-                logConfig.HW4UserName = AsciiProtocoll.ENC.GetString(this._Data, dataOffset + 52, 15);
+                // Texts end at their first zero byte, so the field padding is not part of them.
+                logConfig.UserText = ReadText(this._Data, dataOffset + UserTextOffset, UserTextLength);
+                logConfig.HW4UserName = ReadText(this._Data, dataOffset + HW4UserNameOffset, HW4UserNameLength);
                 // Joins the byte at +67, padded to two digits, and the unsigned 32-bit value at
-                // +68, padded to eight, e.g. 3 and 1234 give "03-00001234".
+                // +68, padded to eight, e.g. 3 and 1234 give "03-00001234". GetData parses this
+                // form back, so an edited ID has to keep it.
                 logConfig.HW4ID = string.Format("{0:00}-{1:00000000}", this._Data[dataOffset + 67], BitConverter.ToUInt32(this._Data, dataOffset + 68));
                 logConfig.ConfigDate = new DateTime(2000, 1, 1, 0, 0, 0).AddSeconds(BitConverter.ToUInt32(this._Data, dataOffset + 76) * 5);
             }
@@ -79,6 +92,18 @@
             if (this._Data.Length != (8 * 80))
                 return null;
             byte[] data = null;
+
+            // Texts and IDs of all inputs are checked first, so a value that does not fit throws
+            // before any byte of the block has been changed.
+            foreach (HLNTInputLogConfig inputLogConfig in this.InputLogSettings)
+            {
+                byte idPrefix;
+                uint idNumber;
+                CheckText(inputLogConfig.UserText, UserTextLength, "UserText");
+                CheckText(inputLogConfig.HW4UserName, HW4UserNameLength, "HW4UserName");
+                ParseHW4ID(inputLogConfig.HW4ID, out idPrefix, out idNumber);
+            }
+
             for (int i = 0; i < this.InputLogSettings.Count; ++i)
             {
                 int dataOffset = i * 80;
@@ -106,9 +131,67 @@
                 Array.Copy(data, 0, this._Data, dataOffset + 12, data.Length);
                 data = BitConverter.GetBytes(Convert.ToUInt32((inputLogConfig.ConfigDate - new DateTime(2000, 1, 1)).TotalSeconds / 5));
                 Array.Copy(data, 0, this._Data, dataOffset + 76, data.Length);
+                WriteText(this._Data, dataOffset + UserTextOffset, UserTextLength, inputLogConfig.UserText, "UserText");
+                WriteText(this._Data, dataOffset + HW4UserNameOffset, HW4UserNameLength, inputLogConfig.HW4UserName, "HW4UserName");
+                byte idPrefix;
+                uint idNumber;
+                ParseHW4ID(inputLogConfig.HW4ID, out idPrefix, out idNumber);
+                this._Data[dataOffset + 67] = idPrefix;
+                data = BitConverter.GetBytes(idNumber);
+                Array.Copy(data, 0, this._Data, dataOffset + 68, data.Length);
             }
 
             return this._Data;
+        }
+
+        /// <summary>
+        /// Decodes a fixed-length text field and ends it at the first zero byte, so the padding
+        /// that fills the field does not show up in the string.
+        /// </summary>
+        private static string ReadText(byte[] block, int offset, int length)
+        {
+            int end = Array.IndexOf(block, (byte)0, offset, length);
+            int count = (end < 0) ? length : end - offset;
+            return AsciiProtocoll.ENC.GetString(block, offset, count);
+        }
+
+        /// <summary>
+        /// Encodes text for a field of the given byte length. A null text counts as empty; a text
+        /// whose encoding is longer than the field throws ArgumentException so that nothing is cut
+        /// off unnoticed.
+        /// </summary>
+        private static byte[] CheckText(string text, int length, string name)
+        {
+            byte[] encoded = AsciiProtocoll.ENC.GetBytes(text ?? string.Empty);
+            if (encoded.Length > length)
+                throw new ArgumentException(string.Format("{0} needs {1} bytes, but the field holds only {2}.", name, encoded.Length, length), name);
+            return encoded;
+        }
+
+        /// <summary>
+        /// Writes text into a fixed-length field and fills the rest of the field with zero bytes.
+        /// </summary>
+        private static void WriteText(byte[] block, int offset, int length, string text, string name)
+        {
+            byte[] encoded = CheckText(text, length, name);
+            Array.Clear(block, offset, length);
+            Array.Copy(encoded, 0, block, offset, encoded.Length);
+        }
+
+        /// <summary>
+        /// Splits an ID of the form SetData produces, e.g. "03-00001234", into the byte stored at
+        /// +67 and the unsigned 32-bit value stored at +68. Leading zeros are optional, but both
+        /// parts must be plain digits within their ranges; anything else throws FormatException.
+        /// </summary>
+        private static void ParseHW4ID(string id, out byte prefix, out uint number)
+        {
+            prefix = 0;
+            number = 0;
+            int dash = (id == null) ? -1 : id.IndexOf('-');
+            if (dash < 0
+                || !byte.TryParse(id.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out prefix)
+                || !uint.TryParse(id.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(string.Format("HW4ID \"{0}\" is not of the form NN-NNNNNNNN.", id));
         }
 
         /// <summary>
@@ -154,8 +237,17 @@
             public HLNTLogConfig.NewFileIntervall NewFileType { get; set; }
             public DateTime NextFile { get; set; }
             public byte[] Reserve { get; set; }
+            /// <summary>
+            /// Free text of at most 32 encoded bytes; the zero padding of the field is not part of it.
+            /// </summary>
             public string UserText { get; set; }
+            /// <summary>
+            /// Name of at most 15 encoded bytes; the zero padding of the field is not part of it.
+            /// </summary>
             public string HW4UserName { get; set; }
+            /// <summary>
+            /// Form "NN-NNNNNNNN": a number up to 255, a dash and a number up to 4294967295.
+            /// </summary>
             public string HW4ID { get; set; }
             public DateTime ConfigDate { get; set; }
         }
